Tests that answer a dialog cannot tell whether the dialog ever opened. If the DLP prompt or the address-correction form does not appear, the plain-send and cancel cases can still pass: a plain mail arrives unencrypted anyway, and an unsent mail stays unsent. The waiting answer is also never withdrawn, so it can click through a matching window in a later test. Each test that answers a window should fail when that window never came, and its pending answer should end with the test. The existing checks stay as they are.

Today `Answer<T>` starts a Windows Forms timer on the host's UI thread. The timer ticks every 50 ms and looks for a visible open form of type T. When one turns up, the timer disposes itself and runs the answer. In a `finally`, it sets `DialogResult.Cancel` if the answer left `DialogResult.None`. The method returns nothing, so the test has no way to learn whether the window appeared. Disposing on the tick is the only thing that ever stops the timer.

That gap weakens several cases. In `DlpPromptSendsSecureOrPlainOrNotAtAll`, the plain case writes a non-secure mail, answers the DLP form with `sendUnencryptedButton`, and then checks that the sent HTML contains "the secret words". If the add-in skipped the DLP prompt altogether, the mail would still go out plain and reach Sent Items. `Sent("Payroll plain")` becomes non-null and the HTML holds the words, so the test passes while the very behaviour it names is missing.

The held cases have the same weakness from the other direction. With `cancelButton` or `editEmail`, the test sends, waits two seconds, and asserts `held.Sent` or `kept.Sent` is false. A send that never raised the form could also leave the mail unsent, for example when "Nobody Known" simply fails to resolve. The assertion cannot tell "the user cancelled in the form" apart from "no form, nothing happened".

There is also a leak across tests. If the expected window never shows, its timer keeps ticking on the UI thread for the rest of the run. xUnit runs the tests of this class one after another against the same fixture and the same host. A later test that opens a `DLPViolationForm` or a `SettingsForm` could then be answered by an earlier test's leftover lambda. That lambda might click cancel, or flip a checkbox the later test did not mean to touch. The resulting failure would point at the wrong test.

What I want is for `Answer<T>` to hand back something the test holds. That handle should say whether the window came and was answered. Disposing it should stop the timer if it is still waiting. A small private disposable class, `Answering`, does both. It keeps the owning control and the timer. It has a `Done` flag that the tick sets after the answer ran, and its `Dispose` marshals `timer.Dispose` onto the UI thread through `Invoke`, because the timer belongs to that thread. Disposing a timer that already disposed itself on its tick is harmless, so a test can always dispose.

The timer has to be created on the UI thread, as it is now. So I switch the `Invoke` inside `Answer<T>` from an `Action` to a `Func<object>`. It creates the timer and the handle, wires the tick, starts the timer, and returns the handle, which the test thread then casts. The tick sets `Done` in the existing `finally`, after the `DialogResult` fallback. Done is therefore true even when the answer threw, because the window did come, and a throwing answer already surfaces on its own. The flag is written on the UI thread and polled from the test thread, so I back it with a volatile field, and the test reads it through `Until`.

Another option would be a timeout inside the timer that gives up after some seconds and records failure. That duplicates what `Until` already does in this file. It would also still need a way to report back to the test, so the handle is needed either way. A second option is to assert the form count in `Application.OpenForms` after the command. That does not work, because by then the answered form is closed. The flag set at the moment of answering is the only reliable record.

Each caller then wraps its send in a `using` over the handle and waits with `Until(() => x.Done)` before its existing checks. I use `Until` rather than a bare assert because I am not certain every send shows its form before `Run("send")` returns. Secure sends reply "held back" and finish later, so the form may well open after the command has already returned. For commands that do block on a modal form, `Until` returns on its first poll. The `using` ends after the waits, so a window that never came stops being awaited before the next test starts.

For the held cases I put the `Until` before `Run("wait 2")` and keep the `Assert.False(...Sent)` inside the block. The order then reads: the form came, the user cancelled or went back to editing, and two seconds later the mail is still unsent. `Run("close")` stays after the block, as it is today. In the DLP test the three answers sit in sibling `using` blocks that each reuse the name `prompted`. C# allows that for non-nested scopes. The content assertions that follow the secure and plain sends stay where they are, unchanged.

The two settings tests get the same treatment. In `OptionsOpenTheSettingsWhichSaveAChangedOption`, a missing settings dialog would leave the flag unflipped and the registry check would catch it. The new wait still gives a direct "timed out" at the dialog instead of a puzzling mismatch on the bit, and it withdraws the timer. In `ProxyTabTestsTheAcmAddressThenClearsTheProxy`, a missing dialog today fails `Assert.True(testedOk, tested)` with a null message. With the handle, the failure points at the dialog itself. Both tests keep every assertion they already had.

Two concrete runs show the difference. Suppose the add-in stopped prompting on DLP matches. For "Payroll plain" today, `Sent("Payroll plain")` is non-null within the 30 seconds, its HTML contains "the secret words", and the test goes green. With the handle, `Until(() => prompted.Done)` polls about 600 times and then fails with "timed out", because no `DLPViolationForm` ever became visible. When the prompt does come, the tick clicks `sendUnencryptedButton` and sets Done, `Until` returns, and the rest runs as before.

A second run: suppose "Nobody Known" is rejected without the correction form. Today `kept.Sent` is false after the two-second wait, and the test passes. With the new lines, the wait on `editing.Done` times out and the test fails. This pins down the case the test name promises, that the user is asked and then keeps the mail. The leftover timer from that failed wait is also disposed when the `using` unwinds on the failing assertion. It therefore cannot answer an address-correction form in whichever test runs next.

Nothing outside this class calls `Answer<T>`, `Click` or the new class, since they are private. The only change in the helper's contract is its return value, and every call site in the class now uses it. I also update the helper's summary to say what the handle means, so the existing comments about a visible form and the Cancel fallback stay true as written.

@@ -74,12 +74,17 @@
         /// <summary>A typed command, run on the host's thread.</summary>
         private string Run(string command) => (string)_host.Window.Invoke(new Func<string>(() => _host.Run(command)));
 
-        /// <summary>Answers the next window of type T that opens, as the user would.</summary>
-        private void Answer<T>(Action<T> answer) where T : Form => _host.Window.Invoke(new Action(() =>
+        /// <summary>
+        /// Answers the next window of type T that opens, as the user would. The returned handle
+        /// tells whether that window came; disposing it stops the wait, so a window that never
+        /// opened in this test cannot be answered in a later one.
+        /// </summary>
+        private Answering Answer<T>(Action<T> answer) where T : Form => (Answering)_host.Window.Invoke(new Func<object>(() =>
         {
             // A Windows Forms Timer ticks on the UI thread, so the form found on a tick can be
             // read and changed directly.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var answering = new Answering(_host.Window, timer);
             timer.Tick += (s, e) =>
             {
                 // Only a visible form counts, so a form that has been created but is not yet shown
@@ -98,9 +103,12 @@
                     // and also if the answer threw, Cancel closes the form so the command waiting
                     // on it can return.
                     if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
+                    // Done is set even when the answer threw, since the window did come.
+                    answering.MarkDone();
                 }
             };
             timer.Start();
+            return answering;
         }));
 
         /// <summary>
@@ -108,6 +116,32 @@
         /// missing or appears more than once.
         /// </summary>
         private static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+
+        /// <summary>A pending Answer, which a test disposes once its window should have come and gone.</summary>
+        private sealed class Answering : IDisposable
+        {
+            private readonly Control _owner;
+            private readonly System.Windows.Forms.Timer _timer;
+            private volatile bool _done;
+
+            public Answering(Control owner, System.Windows.Forms.Timer timer)
+            {
+                _owner = owner;
+                _timer = timer;
+            }
+
+            /// <summary>Whether the window came and was answered.</summary>
+            public bool Done => _done;
+
+            /// <summary>Called on the UI thread once the answer has been given.</summary>
+            public void MarkDone() => _done = true;
+
+            /// <summary>
+            /// Stops the wait on the UI thread that owns the timer; a timer already stopped by its
+            /// own tick is disposed again harmlessly.
+            /// </summary>
+            public void Dispose() => _owner.Invoke(new Action(_timer.Dispose));
+        }
 
         /// <summary>
         /// LastOrDefault takes the newest sent mail with that subject and gives null until one
@@ -371,21 +405,29 @@
             // "Bob Unknown" resolves to no address, so the send is expected to raise the
             // correction form, whose first address field is set to a real address.
             Write("Bob Unknown", "Corrected", secure: true);
-            Answer<AddressCorrectionForm>(form =>
+            using (var correcting = Answer<AddressCorrectionForm>(form =>
             {
                 form.Controls.Find("address-1", true).Single().Text = "bob@example.com";
                 Click(form, "applyAndSend");
-            });
-            Run("send");
-            Until(() => Sent("Corrected") != null);
+            }))
+            {
+                Run("send");
+                // The form itself must have come, not only the mail have gone out.
+                Until(() => correcting.Done);
+                Until(() => Sent("Corrected") != null);
+            }
 
             // editEmail returns to editing instead of sending; after the two-second wait the kept
-            // item must still be unsent, and its window is closed.
+            // item must still be unsent, and its window is closed. The form must have come, so an
+            // unsent mail means the user went back to editing rather than that nothing happened.
             var kept = Write("Nobody Known", "Not corrected", secure: true);
-            Answer<AddressCorrectionForm>(form => Click(form, "editEmail"));
-            Run("send");
-            Run("wait 2");
-            Assert.False(kept.Sent);
+            using (var editing = Answer<AddressCorrectionForm>(form => Click(form, "editEmail")))
+            {
+                Run("send");
+                Until(() => editing.Done);
+                Run("wait 2");
+                Assert.False(kept.Sent);
+            }
             Run("close");
         }
 
@@ -395,22 +437,33 @@
             // The DLP form is expected on each of these three plain sends; each Answer picks one
             // button, which decides whether the mail goes encrypted, plain, or not at all.
             var secure = Write("bob@example.com", "Payroll secure", secure: false);
-            Answer<DLPViolationForm>(form => Click(form, "sendSecureButton"));
-            Run("send");
-            Until(() => Sent("Payroll secure") != null);
+            using (var prompted = Answer<DLPViolationForm>(form => Click(form, "sendSecureButton")))
+            {
+                Run("send");
+                Until(() => prompted.Done);
+                Until(() => Sent("Payroll secure") != null);
+            }
             Assert.DoesNotContain("the secret words", Sent("Payroll secure").HTMLBody);
 
             Write("bob@example.com", "Payroll plain", secure: false);
-            Answer<DLPViolationForm>(form => Click(form, "sendUnencryptedButton"));
-            Run("send");
-            Until(() => Sent("Payroll plain") != null);
+            using (var prompted = Answer<DLPViolationForm>(form => Click(form, "sendUnencryptedButton")))
+            {
+                Run("send");
+                // A plain send that skipped the prompt would also arrive unencrypted, so the
+                // prompt itself must have come.
+                Until(() => prompted.Done);
+                Until(() => Sent("Payroll plain") != null);
+            }
             Assert.Contains("the secret words", Sent("Payroll plain").HTMLBody);
 
             var held = Write("bob@example.com", "Payroll held", secure: false);
-            Answer<DLPViolationForm>(form => Click(form, "cancelButton"));
-            Run("send");
-            Run("wait 2");
-            Assert.False(held.Sent);
+            using (var prompted = Answer<DLPViolationForm>(form => Click(form, "cancelButton")))
+            {
+                Run("send");
+                Until(() => prompted.Done);
+                Run("wait 2");
+                Assert.False(held.Sent);
+            }
             Run("close");
         }
 
@@ -453,13 +506,16 @@
             // The flag's current value is remembered so the test passes whichever way it starts;
             // the dialog flips the checkbox and closes with OK.
             var was = OptionsManager.HasFlag(UIOptions.FixBlankMessages);
-            Answer<SettingsForm>(form =>
+            using (var settings = Answer<SettingsForm>(form =>
             {
                 var fix = (CheckBox)form.Controls.Find("fixBlankMessagesCheckbox", true).Single();
                 fix.Checked = !fix.Checked;
                 form.DialogResult = DialogResult.OK;
-            });
-            Assert.StartsWith("clicked Options", Run("click Options"));
+            }))
+            {
+                Assert.StartsWith("clicked Options", Run("click Options"));
+                Until(() => settings.Done);
+            }
             // The UIOptions registry value must now hold the flipped FixBlankMessages bit.
             using (var config = Util.Utils.CreateOrOpenConfigRegistryKey())
                 Assert.Equal(!was, ((UIOptions)Convert.ToUInt32(config.GetValue("UIOptions")) & UIOptions.FixBlankMessages) != 0);
@@ -471,7 +527,7 @@
             // The stand-in is on this machine, which requests reach without going through the proxy.
             string tested = null, cleared = null;
             var testedOk = false;
-            Answer<SettingsForm>(form =>
+            using (var settings = Answer<SettingsForm>(form =>
             {
                 var tabs = (TabControl)form.Controls.Find("uiSettingsTab", true).Single();
                 tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(t => t.Name == "Proxy");
@@ -490,8 +546,11 @@
                 Click(form, "proxyApplyButton");
                 cleared = message.Text;
                 form.DialogResult = DialogResult.OK;
-            });
-            Run("click Options");
+            }))
+            {
+                Run("click Options");
+                Until(() => settings.Done);
+            }
 
             Assert.True(testedOk, tested);
             Assert.NotEqual(tested, cleared);
